Clicking a shop slot whose icon is missing or is not an item icon breaks the selection. Depending on the case it throws before anything happens, or it leaves the indicator on a slot with no shop panel loaded. Such slots should act like empty ones and clear the selection.

Today `ProcessClick` assumes every clicked slot holds an `ItemIcon`. It casts `oldSlot.icon` directly and then goes on to move the indicator and call `DoLoadUI` with `oldItemIcon.shopData`. This fails in two different ways.

- If the icon is some other kind of icon, the cast throws `InvalidCastException` before anything else runs. The indicator stays on the previous selection, and the exception goes back into the base container's click handling.
- If the icon is null, the cast quietly gives null. The indicator is then put on layer 11 and moved onto the slot, and only after that does reading `shopData` throw `NullReferenceException`. The user sees the slot marked as selected with no shop panel behind it.
- If `GetSlot` can return null for an index it does not know, which is probably so, `oldSlot.transform` throws as well.

The shop can only show something for a slot that holds an item icon. Anything else is in effect an empty slot. `ProcessNullClick` already covers that case by calling `ResetSelection`, so I reuse it rather than invent a separate state. I use an `as` cast and check for null before touching the indicator. This means an invalid slot never moves the indicator and never reaches `DoLoadUI`. I considered only catching the cast failure, but that would still leave the null-icon case moving the indicator first. Checking up front handles all three cases with one early return.

The order of the work matters: the check has to come before the layer and position are set. For a valid `ItemIcon` the path is unchanged. The indicator goes to layer 11 at the slot's position plus `m_selectIndicatorZOffset`, and UI 8 loads with the slot index and `IconHandleMode.None`.

Two examples:
- A slot whose icon is null is clicked while slot 3 is selected. Today the indicator jumps to the clicked slot on layer 11, then a `NullReferenceException` is thrown. Afterwards the indicator is on layer 31 and nothing loads.
- A slot holding a non-item icon is clicked. Today it throws. Afterwards the selection is simply reset.

A test should cover exactly these two cases plus an ordinary `ItemIcon` click. The file's header comment describes the click behaviour, so it has to mention that such slots reset the indicator too.

@@ -1,8 +1,9 @@
 /*
  * Extends the town item icon grid for the shop by tracking a selection indicator. A click on a
  * filled slot moves the indicator to that slot, offset in Z, and asks DynamicUISystem to load UI 8
- * with that item's shop data. A click on an empty slot resets the indicator. Sixteen click
- * handlers map a 4×4 grid: each passes the two digits of its name to OnItemIconClick.
+ * with that item's shop data. A click on an empty slot, or on a slot that holds no item icon,
+ * resets the indicator without loading any UI. Sixteen click handlers map a 4×4 grid: each
+ * passes the two digits of its name to OnItemIconClick.
  */
 using UnityEngine;
 
@@ -38,8 +39,15 @@
     protected override void ProcessClick(int oldIndex)
     {
         UIIconSlot oldSlot = GetSlot(oldIndex);
+        // Without an item icon there is no shop data to show: treat the slot as empty.
+        ItemIcon oldItemIcon = oldSlot != null ? oldSlot.icon as ItemIcon : null;
+        if (oldItemIcon == null)
+        {
+            ResetSelection();
+            return;
+        }
+
         Vector3 oldSlotPos = oldSlot.transform.position;
-        ItemIcon oldItemIcon = (ItemIcon)oldSlot.icon;
 
         DynamicUISystem uiSys = UIPanelManager.instance.GetComponent<DynamicUISystem>();
 
